The double tap that resets a plot's axes fires when nobody double-tapped. Two quick touches on two different plots count as one, as does a short drag or pinch followed by a new touch nearby. A third quick touch resets again, so a pan begun right after a reset is lost. The very first touch near the top-left corner, or a touch after the clock has been set back, can also reset. Only two real taps close together on the same plot should reset the axes, since a false reset throws away the user's view. Slight finger drift must still count as a tap.

The double tap decision rests on two static values, the time and the place of the previous touch start. IsDoubleTap compares the new position with _lastTapLocation, compares the new time with _time, and returns true when the distance is under 60 and the interval is non-zero and under 0.25 seconds. Nothing records which plot the previous touch landed on, or what that finger did after it landed. That missing knowledge is the cause of the false resets across two plots and after a drag or pinch.

The plot mix-up is the plainest case. Positions are probably relative to each plot view, so the same numbers on two plots mean two different places. Say plot A is touched at (100,100) and plot B at (130,140) 0.15 seconds later. The distance is 50, the interval is short enough, and today the result is true, so B loses its zoom. With the plot taken into account the result is false, and B's touch is simply remembered as a possible first tap.

The obvious cure, making the two fields non-static, would break the feature. The pages hand AddTouchManipulator a freshly constructed CustomTouchManipulator along with the touch arguments, so each touch most likely gets its own instance, and instance fields would never see the previous tap. The memory has to stay static, and what it lacks is the identity of the plot. I therefore keep the static fields and add the view beside them.

A static field holding a view directly would keep a closed page's plot alive until another plot is touched. I hold it through a WeakReference<IPlotView> instead. A weak reference to the manipulator itself would be wrong, because that object may be collected between two taps and a genuine double tap would then be missed. The view lives as long as the plot is on screen, so it is the right thing to point at, and ReferenceEquals against PlotView answers the question.

The second cause is that every touch start counts as a tap, even one that turns into a drag. Take a touch at (100,100) that sweeps to (180,100), lifts, and is followed by a touch at (110,100) 0.2 seconds after the first one started. The two starts are 10 apart, so today this is a double tap and the pan just made is undone. Under the new lines the move to (180,100) is 80 from the start, beyond the allowed travel of 20, so the remembered tap is dropped and the next touch starts afresh.

I measure travel from the touch's own starting point, which Started now stores in _startLocation, on each call to Delta. A finger that goes out and comes back is therefore still recognised as having dragged, as long as one of the reported moves lies far enough out. The check sits ahead of the early return for plots with neither panning nor zooming enabled, because a swipe across such a plot is no more a tap than a swipe across any other. A pinch may leave the first finger almost still, so a DeltaScale other than 1 on either axis also disqualifies the touch. One finger alone should report a scale of exactly 1, since any other value would already zoom the plot during a plain pan.

The limit of 20 is a judgement. Reusing the 60 that separates two taps would be simpler, but short quick panning strokes easily stay below that and would go on resetting the view. A limit of zero would reject ordinary taps, since a finger rarely stays perfectly still. A drift from (100,100) to (106,108) is 10 and still counts as a tap. The number should be tried on a real device, as the comfortable value depends on how the platform scales touch positions.

The third cause is that a completed double tap is itself remembered as a first tap. With touches at 0, 0.2 and 0.4 seconds in one spot, the second and the third both return true today, so a pan started straight after a reset is taken for another reset. I clear the remembered view when a pair completes. The third touch then returns false and becomes the possible first tap of a new pair, so a fourth quick tap resets again.

The same view reference settles the very first touch. At present _time starts as the moment the class is initialised and _lastTapLocation starts at the origin, so a first touch at (30,40) is 50 away from a tap that never happened and can count as a double one. With no remembered view there is nothing to pair with, and the initial value of _time no longer matters, so I let it default.

The time comparison has a gap too. It excludes only a zero interval, so a negative one passes as being under 0.25 seconds. DateTime.Now is local time and jumps back when daylight saving ends. Reading DateTime.UtcNow once per call removes that jump, and requiring a positive interval covers a clock that is set back by hand. A zero interval is still refused, as it is now.

When a moving touch drops the remembered tap, it should drop only its own. If one finger keeps dragging on plot A while another taps plot B, A's moves must not erase B's tap, so ForgetLastTap first checks that the remembered plot is the one this manipulator serves. IsDoubleTap keeps its name, signature and catch block, so code that calls it still compiles. The header comment says that taps on every plot are compared with each other, which stops being true, so it needs new wording.

Tests should use one manipulator per touch, since that is how the pages appear to work, with two stand-in views. They should pin down that two quick taps on one view return true, that the same taps on two views return false, and that a drag past 20 or a scale change between two touches returns false while a drift of 10 does not. They should also cover a third quick touch returning false and a fourth returning true. Because the tap memory is static, each test needs its own view objects so that it does not inherit a tap from the one before.

@@ -1,8 +1,9 @@
 /*
  * Handles touch gestures on an OxyPlot view. A touch start picks the axes under the finger and
  * either resets every axis on a double tap or records whether those axes allow panning or zooming.
- * Each move then pans and pinch-zooms by that touch's deltas and redraws. The tap time and place
- * are static, so taps on every plot using this class are compared with each other.
+ * Each move then pans and pinch-zooms by that touch's deltas and redraws. The last tap's time,
+ * place and plot are static, because each touch may come with its own manipulator. Only taps on the
+ * same plot are compared with each other, and a touch that drags or pinches is not a tap.
  */
 using System;
 using OxyPlot;
@@ -12,9 +13,16 @@
 
 public class CustomTouchManipulator : PlotManipulator<OxyTouchEventArgs>
 {
-    private static DateTime _time = DateTime.Now;
+    // A finger may drift this far from where it landed and still be tapping.
+    private const double MaxTapTravel = 20;
+
+    private static DateTime _time;
     private Xamarin.Forms.ContentPage _page;
     private static ScreenPoint _lastTapLocation;
+    // The plot that took the last tap, or no target when there is no tap to pair with. It is weak
+    // so that a closed page's plot is not kept alive from here.
+    private static readonly WeakReference<IPlotView> _lastTapView = new WeakReference<IPlotView>(null);
+    private ScreenPoint _startLocation;
 
     public CustomTouchManipulator(IPlotView plotView)
         : base(plotView)
@@ -42,6 +50,10 @@
     public override void Delta(OxyTouchEventArgs e)
     {
         base.Delta(e);
+        // Checked before the early return, so a swipe over a plot with panning and zooming
+        // switched off is not taken for a tap either.
+        if (IsDragOrPinch(e))
+            ForgetLastTap();
         if (!IsPanEnabled & !IsZoomEnabled)
             return;
         var position = e.Position;
@@ -63,6 +75,26 @@
         e.Handled = true;
     }
 
+    private bool IsDragOrPinch(OxyTouchEventArgs e)
+    {
+        // A pinch can leave the first finger still, so any scaling counts as well as travel.
+        return GetDistanceTo(e.Position, _startLocation) > MaxTapTravel
+            || e.DeltaScale.X != 1
+            || e.DeltaScale.Y != 1;
+    }
+
+    private bool IsLastTapOnThisPlot()
+    {
+        return _lastTapView.TryGetTarget(out var view) && ReferenceEquals(view, PlotView);
+    }
+
+    private void ForgetLastTap()
+    {
+        // A drag on this plot must not erase a tap just made on another one.
+        if (IsLastTapOnThisPlot())
+            _lastTapView.SetTarget(null);
+    }
+
     private static double GetDistanceTo(ScreenPoint p1, ScreenPoint p2)
     {
         return Math.Sqrt(Math.Pow(p1.X - p2.X, 2.0) + Math.Pow(p1.Y - p2.Y, 2.0));
@@ -77,13 +109,17 @@
             // Example: a last tap at (100,100) and a new one at (130,140) are sqrt(30²+40²)=50
             // apart, under 60, so they count as one place.
             var same = GetDistanceTo(newPoint, _lastTapLocation) < 60;
+            var now = DateTime.UtcNow;
+            var t = now - _time;
+            // A zero interval never counts, nor does a negative one after the clock is set back.
+            var inTime = t > TimeSpan.Zero && t < TimeSpan.FromSeconds(0.25);
+            var doubledTap = same && inTime && IsLastTapOnThisPlot();
             _lastTapLocation = newPoint;
-            var t = DateTime.Now - _time;
-            _time = DateTime.Now;
-            // Both stored values update on every call, so each touch start is measured against the
-            // previous one; a zero interval never counts.
-            var doubledTap = t != TimeSpan.Zero && t < TimeSpan.FromSeconds(0.25);
-            return same && doubledTap;
+            _time = now;
+            // A completed pair is used up, so a third quick touch starts a new pair. Any other
+            // touch may be the first tap of one, until it drags or pinches.
+            _lastTapView.SetTarget(doubledTap ? null : PlotView);
+            return doubledTap;
         }
         catch
         {
@@ -93,6 +129,7 @@
 
     public override void Started(OxyTouchEventArgs e)
     {
+        _startLocation = e.Position;
         AssignAxes(e.Position);
         base.Started(e);
         // The early return happens only when a double tap lands and a model exists; otherwise the
